Every data method of the rule exception service starts by pointing the adapter at the service's current connection, and each spells that step out for itself. The rule is easy to miss when a method is added, and a method without it could run on a stale connection or outside the shared transaction. The explanation is also scattered over comments in different methods. State the rule and its reason once, and let each data method show only the operation it performs. Signatures, results and the order of calls on the adapter must stay as they are for callers and derived services.

The four data methods, UpdateDataSet, GetAll, GetByExceptID and GetByQuery, all have the same shape. Each calls UseConnectionAndTransaction(DbConnection) on m_viewtblRuleExceptAdapter, then calls one operation on that same field and returns its count. Only the second statement differs between them. The first is a precondition of using the adapter at all, yet it is written as if it were part of each method's own work.

The need for that precondition is real. The adapter is a long-lived field, while the service's connection or transaction can be set later, as the comment in UpdateDataSet says. If the adapter were not rebound, it could keep working with whatever it was given before. So I don't want to drop the rebinding or do it only once; it has to happen immediately before each operation, exactly as now.

What is awkward is that nothing ties the two statements together. A fifth method that goes straight to m_viewtblRuleExceptAdapter compiles without complaint and would probably even work while the connection never changes. It would only go wrong once someone sets another connection or shares a transaction. The reason is split too: UpdateDataSet explains the late connection, GetAll explains the shared transaction, and the other two methods give no reason at all.

I will give the class one private method, GetBoundAdapter, that rebinds the field to DbConnection and returns it. Each data method then becomes a single return statement that calls its operation on the result. Getting the adapter and binding it become one step, and both halves of the explanation sit next to the line they explain.

I considered a property, since it would read slightly shorter at the four call sites. But this step changes the adapter's state, and a getter that does that hides the very thing I want to make plain. A method with a verb in its name is more honest. A helper that takes the operation as a delegate would also work, but it adds a lambda to every method only to wrap a single call, which is more ceremony than the two statements it would replace.

Another tempting route is to bind the adapter whenever the service's connection changes, so that the data methods need no step at all. That would depend on how the base service class lets its connection be set, which would have to be checked first, and it would move the moment at which binding happens. Binding on each use is what the methods do now, and keeping it avoids that question.

Take GetByExceptID with an empty dataset and the key "12". Today the adapter receives UseConnectionAndTransaction(DbConnection), then FillByExceptID(dataSetFill, "12"), and its count is returned. With the new lines GetBoundAdapter makes the same first call on the same field and hands the field back, then FillByExceptID(dataSetFill, "12") runs on it and its count is returned. If that count is 1, the caller gets 1 either way. A null key is likewise passed on to the adapter untouched.

GetAll is the same story when the connection changes between two calls. Suppose the service holds connection A for the first call and B for the second. Today the adapter is bound to A, filled, bound to B and filled again. GetBoundAdapter reads DbConnection afresh each time and stores nothing, so the sequence remains A, fill, B, fill. It also reads the field on each call, so a derived class that assigns its own adapter to m_viewtblRuleExceptAdapter still has that adapter used.

Compatibility is mostly a matter of leaving things alone. viewtblRuleExceptService derives from this class, so the field keeps its name, its type and its protected access, and the four public methods keep their signatures and stay virtual. I make the helper private so that it neither widens what derived classes see nor clashes with a member one of them may already have. Derived code can still use the field directly, and in that case it has to do its own binding, so I will say so in a summary on the field.

The comments need care, because some would end up in the wrong place. The remarks about rebinding move into the helper, merged so that they cover reads and writes alike. The ones that belong to a single operation stay put: that UpdateDataSet returns the number of rows written, that ExceptID is a string key, and that the query definition is passed unchanged. GetAll and GetByExceptID also have bodies and closing braces one level too deep, as is the opening summary line that follows each of them. Since I am rewriting those bodies anyway, I will bring them to the depth the other members use.

A test should pin the order of calls rather than the shape of the class. With a recording adapter, or against a scratch database, it would set a connection with an open transaction on the service after construction, call each of the four methods, and check that the work takes place in that transaction. A second case would change the connection between two GetAll calls and check that the second read uses the new one. Both should hold before and after the rewrite, which makes them a fair check that only the wording of the code has moved.

@@ -10,6 +10,12 @@
 
 namespace CYVETO.SQLAuditor.RAD.BusinessService.Base {
 	public abstract partial class viewtblRuleExceptServiceBase : BusinessServiceObject {
+		///<summary>
+		///The adapter behind every read and write of this service.
+		///It may still hold an earlier connection or transaction, so this class takes it from
+		///<see cref="GetBoundAdapter"/>. A derived class that uses the field directly must
+		///bind it to the service's connection first.
+		///</summary>
 		protected viewtblRuleExceptDataAdapter m_viewtblRuleExceptAdapter;
 
 		///<summary>
@@ -46,16 +52,26 @@
         }
 
 		///<summary>
+		///Binds the adapter to the connection and transaction the service holds now, and returns it.
+		///Every data method of this class must reach the adapter through here.
+		///</summary>
+		///<returns>The adapter of this service, ready for the next call</returns>
+		private viewtblRuleExceptDataAdapter GetBoundAdapter() {
+			// The adapter is rebound before every call. A connection or transaction set on the
+			// service later is then honoured, and reads and writes alike run inside any shared
+			// transaction.
+			m_viewtblRuleExceptAdapter.UseConnectionAndTransaction(DbConnection);
+			return m_viewtblRuleExceptAdapter;
+		}
+
+		///<summary>
 		/// Updates the data in the database with the data contained in the provided dataset
 		///</summary>
 		///<param name="dataSetUpdate"><see cref="CYVETO.SQLAuditor.RAD.Data.viewtblRuleExceptDataSet"/> containing the data to be updated in the database</param>
 		///<returns>Count of rows updated</returns>
 		public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.viewtblRuleExceptDataSet dataSetUpdate){
-			// The adapter is rebound before every call. A connection or transaction set on the
-			// service later is then honoured.
-			m_viewtblRuleExceptAdapter.UseConnectionAndTransaction(DbConnection);
 			// Returns the number of rows the adapter wrote.
-			return m_viewtblRuleExceptAdapter.Update(dataSetUpdate);
+			return GetBoundAdapter().Update(dataSetUpdate);
 		}
 
 		///<summary>
@@ -64,26 +80,21 @@
 		///<param name="dataSetFill"><see cref="CYVETO.SQLAuditor.RAD.Data.viewtblRuleExceptDataSet"/> to be populated by the service</param>
 		///<returns>Count of rows returned</returns>
 		public virtual int GetAll (CYVETO.SQLAuditor.RAD.Data.viewtblRuleExceptDataSet dataSetFill){
-				// Rebinding here lets reads run inside any shared transaction.
-				m_viewtblRuleExceptAdapter.UseConnectionAndTransaction(DbConnection);
-				return m_viewtblRuleExceptAdapter.Fill(dataSetFill);
-			}
+			return GetBoundAdapter().Fill(dataSetFill);
+		}
 
-
-			///<summary>
+		///<summary>
 		///Select a dataset based on the primary key 
 		///</summary>
 		///<param name="dataSetFill"><see cref="CYVETO.SQLAuditor.RAD.Data.viewtblRuleExceptDataSet"/> to be populated by the service</param>
 		///<param name="ExceptID">ExceptID</param>
 		///<returns>Count of rows returned</returns>
 		public virtual int GetByExceptID (CYVETO.SQLAuditor.RAD.Data.viewtblRuleExceptDataSet dataSetFill, string ExceptID){
-				// ExceptID is a string key here, not a number.
-				m_viewtblRuleExceptAdapter.UseConnectionAndTransaction(DbConnection);
-				return m_viewtblRuleExceptAdapter.FillByExceptID(dataSetFill, ExceptID);
-			}
+			// ExceptID is a string key here, not a number.
+			return GetBoundAdapter().FillByExceptID(dataSetFill, ExceptID);
+		}
 
-
-			///<summary>
+		///<summary>
 		///Returns all records in table whose viewtblRuleExcept columns match the specified query defintion.
 		///</summary>
 		///<param name="dataSetFill"><see cref="System.Data.DataSet"/> the object to be filled by the service</param>
@@ -91,8 +102,7 @@
 		///<returns>Count of rows returned</returns>
 		public virtual int GetByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition) {
 			// The query definition is passed unchanged to the adapter.
-			m_viewtblRuleExceptAdapter.UseConnectionAndTransaction(DbConnection);					
-			return m_viewtblRuleExceptAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 
 	}
